A settings card decides by itself whether to show its header icon, but the only thing it considers is whether an icon has been supplied. On a very narrow card the icon still takes space that the header and description need, and the only remedy is for each application to watch the card's width and switch the icon off by hand. Let an application give a card an optional width at or below which the icon disappears automatically and above which it returns. It should be off by default, and an explicitly chosen icon visibility must still win.

The automatic value of IsHeaderIconVisible comes from its coercion callback. When the incoming value is null, the callback returns HasValue(control.HeaderIcon) and nothing else, so the answer depends only on the icon. The static constructor matches that: the only handler there that coerces IsHeaderIconVisibleProperty is the one on HeaderIconProperty. Width plays no part in the decision, and a resize by itself gives these lines no reason to revisit it.

The card already has a notion of width elsewhere. WrapThreshold is documented as the width at or below which the card is wrapped, and a change to it coerces IsWrappedProperty. Wrapping is a different decision from dropping the icon, though: a card can be narrow enough to stack its content while still having plenty of room for an icon. Tying the icon to IsWrapped would take icons away from cards that show them today, so I want a separate limit that an application sets deliberately.

I add a styled double property, HeaderIconHideThreshold, with a default of 0.0 and the same "at or below" meaning as the wrap limit. Making it a styled property means a theme or style can set one value for all cards instead of every application writing its own size handler. It gets an ordinary getter and setter, so it also works in an object initializer.

The decision belongs inside the existing coercion callback, in the branch for a null value. An icon is then shown automatically when there is one and the card is not too narrow for it. An explicit true or false never enters that branch and is returned unchanged, so a caller who insists on the icon keeps it at any width. Writing IsHeaderIconVisible from a size handler would be the obvious alternative, but it would overwrite exactly those explicit choices and could get in the way of bindings and styles.

The width test needs one extra condition. Before a card has been arranged its Bounds.Width is 0, and a plain comparison would call every such card too narrow as soon as a threshold is set. IsTooNarrowForHeaderIcon therefore requires the width to be above zero as well as at or below the threshold. The same pair of comparisons makes a zero, negative or NaN threshold inert, because no positive width satisfies it, so I see no need for a separate validation callback.

Take a card with an icon, no explicit visibility and a threshold of 300. At a width of 240 the present callback returns true, since the icon is all it looks at; the new one finds 240 above zero and not greater than 300, and returns false. At exactly 300 the result is also false, and at 301 it is true again. With the threshold left at 0, a width of 240 still gives true, because 240 is not at or below 0.

The result must also be recomputed at the right moments. A change to the threshold coerces the visibility directly, so setting it back to 0 brings a hidden icon back without waiting for a resize. For the width I listen to BoundsProperty, which the control inherits from Visual. A change of icon is already covered by the present handler, which now runs through the extended callback, so a new icon assigned while the card is narrow stays hidden.

The bounds handler deserves some care. If it coerced unconditionally, a card that never had an icon could move from the uncoerced null to false on its first layout, even though nobody asked for the feature. That is a small change, but a template or binding might treat the two differently. OnBoundsChangedForHeaderIcon therefore does nothing unless HeaderIconHideThreshold is greater than zero, which also spares ordinary cards the work on every resize. The existing test that builds a card 300 wide with a header and a combo box sets no such threshold, so its card never takes this path.

A card that sizes to its content raises the question of a layout loop, because hiding the icon can change the very width being tested. Hiding it can only make the card narrower or leave it alone, which keeps it at or below the limit, and showing it can only do the opposite. The state therefore settles rather than flickering. Such a card may need somewhat more room before the icon returns, which I accept for an optional setting. The template probably binds the icon presenter to IsHeaderIconVisible; that is worth checking, since the visual effect relies on it.

Tests should arrange a card with an icon and a threshold of 300 at widths of 240, 300 and 301 and expect hidden, hidden and visible. They should also resize one card in both directions, reset the threshold to 0 while it is narrow, and confirm that an explicit true survives at 240. Two more cases matter: an unarranged card must keep its icon, and a card without a threshold must keep the value it has today after layout.

@@ -70,6 +70,13 @@
 		defaultValue: null);
 	
 	/// <summary>
+	/// Identifies the <see cref="HeaderIconHideThreshold"/> property.
+	/// </summary>
+	public static readonly StyledProperty<double> HeaderIconHideThresholdProperty = AvaloniaProperty.Register<SettingsCard, double>(
+		nameof(HeaderIconHideThreshold),
+		0.0d);
+	
+	/// <summary>
 	/// Identifies the <see cref="HeaderIconTemplate"/> property.
 	/// </summary>
 	public static readonly StyledProperty<IDataTemplate?> HeaderIconTemplateProperty = AvaloniaProperty.Register<SettingsCard, IDataTemplate?>(
@@ -130,13 +137,16 @@
 	/// <summary>
 	/// Identifies the <see cref="IsHeaderIconVisible"/> property.
 	/// </summary>
+	/// <remarks>
+	/// A <c>null</c> value is resolved from the <see cref="HeaderIcon"/> and <see cref="HeaderIconHideThreshold"/> properties.
+	/// </remarks>
 	public static readonly StyledProperty<bool?> IsHeaderIconVisibleProperty = AvaloniaProperty.Register<SettingsCard, bool?>(
 		nameof(IsHeaderIconVisible),
 		coerce: static (c, e) => {
 			SettingsCard control;
 			if ((control = (c as SettingsCard)!) != null) {
 				if ((e == null)) {
-					return HasValue(control.HeaderIcon);
+					return HasValue(control.HeaderIcon) && !control.IsTooNarrowForHeaderIcon();
 				}
 			}
 			return e;
@@ -190,9 +200,11 @@
 		FocusableProperty.OverrideDefaultValue<SettingsCard>(false);
 
 		ActionIconProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsActionIconVisibleProperty));
+		BoundsProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.OnBoundsChangedForHeaderIcon());
 		Button.CommandProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsClickEnabledProperty));
 		ContentProperty.Changed.AddClassHandler<SettingsCard>((control, args) => control.HasContent = args.NewValue != null);
 		DescriptionProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsDescriptionVisibleProperty));
+		HeaderIconHideThresholdProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsHeaderIconVisibleProperty));
 		HeaderIconProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsHeaderIconVisibleProperty));
 		HeaderProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.CoerceValue(IsHeaderVisibleProperty));
 		IsWrappedProperty.Changed.AddClassHandler<SettingsCard>((x, e) => x.OnIsWrappedChanged());
@@ -222,6 +234,26 @@
 	}
 	
 	/// <summary>
+	/// Checks if the card has been arranged at a width that leaves no room for the header icon.
+	/// </summary>
+	private bool IsTooNarrowForHeaderIcon() {
+		double width = Bounds.Width;
+		
+		// The width is zero until the card is arranged, which says nothing about the available space.
+		return (width > 0.0d) && (width <= HeaderIconHideThreshold);
+	}
+	
+	/// <summary>
+	/// Called when the bounds are changed, to update the automatic visibility of the header icon.
+	/// </summary>
+	private void OnBoundsChangedForHeaderIcon() {
+		// Without a threshold the width does not matter, so the current value is left alone.
+		if (HeaderIconHideThreshold > 0.0d) {
+			CoerceValue(IsHeaderIconVisibleProperty);
+		}
+	}
+	
+	/// <summary>
 	/// Gets or sets a value representing the source that provides the action icon content.
 	/// </summary>
 	/// <remarks>
@@ -278,6 +310,18 @@
 	}
 	
 	/// <summary>
+	/// Gets or sets the width at or below which the header icon is hidden automatically.
+	/// </summary>
+	/// <remarks>
+	/// The default is zero, which never hides the icon because of the width.
+	/// An explicit <see cref="IsHeaderIconVisible"/> value takes precedence over this property.
+	/// </remarks>
+	public double HeaderIconHideThreshold {
+		get => GetValue(HeaderIconHideThresholdProperty);
+		set => SetValue(HeaderIconHideThresholdProperty, value);
+	}
+	
+	/// <summary>
 	/// Gets the width at or below which the card is wrapped.
 	/// </summary>
 	public double WrapThreshold {
